When the character array holds fewer objects than the player's level unlocks, the slide screen breaks. At level 21 or more with only two characters, or level 11 or more with a single character, the screen starts and resets with nothing at x 0. The first swipe back then reaches past the end of the array and throws.

The first screen should still follow the level, but it should never point past the last character. If the array is short, the highest screen that exists should be shown. Scenes with enough characters should behave exactly as they do now.

Start and reset place the characters the same way. Each loops i over totalScreen, which Start sets to character.Length, and inside the loop checks gameDb.getFinalLevel() again on every pass. At 21 or more it puts character[2] at x 0 and parks the rest at -100, then sets currentScreen to 2. At 11 or more it does the same with index 1, and otherwise with index 0. Nothing in these branches compares the chosen index with totalScreen.

That missing comparison is the fault. The level decides the index on its own, so currentScreen can end up at or past totalScreen. When that happens the loop never reaches an i equal to the chosen index. Every character is parked at -100 and the screen is empty. currentScreen is left pointing at a slot that does not exist.

FixedUpdate relies on currentScreen being a real index. A Right swipe checks currentScreen > 0, decrements it, sets currentAnimal to currentScreen + 1, then calls rightIn(-1) and leftOut(0). Take level 25 with two characters. Today currentScreen starts at 2 and the first Right swipe turns it into 1 with currentAnimal 2. rightIn(-1) slides character[1] in correctly. leftOut(0) then indexes character[2] and throws an IndexOutOfRangeException.

A Left swipe in the same state does not throw. It is still wrong: currentScreen < totalScreen - 1 is 2 < 1, which is false, so nothing moves and swipeDone is set. Level 15 with a single character behaves the same way. currentScreen is 1 and character[0] sits at -100. A Right swipe sets currentAnimal to 1, slides character[0] in, and then fails on character[1] in leftOut(0).

The outcome I want is that the level still picks the screen, but only among screens the array can show. A branch should be taken only if character actually holds its index. Otherwise the choice falls through to the next lower branch. Level 25 with two characters should therefore show index 1, and level 15 with one character should show index 0.

The smallest way to get this keeps the existing if / else if / else chain and tightens its two conditions. The 21 branch also requires totalScreen > 2, and the 11 branch also requires totalScreen > 1. The else branch needs no guard. Start reads character[0] for y, so any array that gets through Start has at least one object, and index 0 always exists.

Because the fall-through goes through the existing branches, each one still places its own index at 0, parks every other index at -100, and sets currentScreen to match. The visible character and currentScreen therefore always agree.

I considered other approaches. I could clamp currentScreen to totalScreen - 1 after the loop. That keeps the swipe logic from throwing, but the loop has already parked every character, so the screen would stay empty until the first swipe. I could also add bounds checks inside FixedUpdate or the slide helpers. That only hides the symptom: the player still sees nothing at start, and the helpers would have to guess which object to move.

A third option is to rewrite both loops around a single computed start index. That is tidier, but it reshapes two long blocks only to add two comparisons. Tightening the conditions puts the fix exactly where the index is chosen.

Start and reset duplicate this logic, so both need the same two changes, and the comments have to follow. The header comment states which index each level range shows. It should add that the choice falls back to the highest of those indexes that character holds. The comment inside Start's loop should say why each level branch also checks totalScreen. The summary on reset should note that it applies the same limit. The comments in FixedUpdate describe a three-character example, which stays true, so they stay as they are.

Here are the cases. Level 25 with two characters currently gives currentScreen 2 and both characters at -100. With the new conditions the first branch fails on totalScreen > 2, and the second passes because 25 >= 11 and 2 > 1. character[1] is placed at 0, character[0] at -100, and currentScreen is 1. A Right swipe then makes currentScreen 0 and currentAnimal 1. rightIn(-1) moves character[0] in from the left and leftOut(0) moves character[1] out to the right, with no access past the array.

Level 15 with one character ends up in the else branch: character[0] at 0 and currentScreen 0. A Right swipe then does nothing, because currentScreen > 0 is false. Level 12 with three characters, or any level below 11, takes the same branch as before with the same positions, so normal scenes are unaffected. One case stays as it is: reset called before Start still uses the field default of 9 for totalScreen, as it does today.

A test should pin down several things. With two characters and level 25, both Start and reset should leave character[1] at x 0 and currentScreen at 1, and a Right swipe should run without an exception. With one character and level 15, character[0] should be at x 0. With three characters, levels 5, 12 and 25 should still show indexes 0, 1 and 2.

@@ -2,7 +2,8 @@
  * Turns mouse drags into a direction and uses horizontal swipes to slide one character object onto
  * the screen at x 0 while the current one slides off. Start and reset choose the first shown
  * character from gameDb.getFinalLevel(): 21 or more shows index 2, 11 or more index 1, anything
- * lower index 0, and every other character is parked at x -100. Update classifies the mouse drag
+ * lower index 0, falling back to the highest of these indexes that character actually holds, and
+ * every other character is parked at x -100. Update classifies the mouse drag
  * into directInput, and FixedUpdate acts on it, with swipeDone allowing one change until the
  * button is released. The slide animations are run by iTween.MoveTo.
  */
@@ -53,8 +54,10 @@
 		{
 
 			// The level is checked again for each i, but currentScreen gets the same value on
-			// every pass.
-			if(gameDb.getFinalLevel()>=21)
+			// every pass. A level branch is only taken when character holds its index, so a short
+			// array falls through to a lower screen instead of leaving currentScreen past the last
+			// character with nothing placed at x 0.
+			if(gameDb.getFinalLevel()>=21&&totalScreen>2)
 			{
 				if(i==2)
 				{
@@ -66,7 +69,7 @@
 				}
 				currentScreen=2;
 			}
-			else if( gameDb.getFinalLevel()>=11)
+			else if( gameDb.getFinalLevel()>=11&&totalScreen>1)
 			{
 
 				if(i==1)
@@ -108,6 +111,7 @@
 
     /// <summary>
     /// Repeats the placement done in Start and depends on y and totalScreen, which Start sets.
+    /// Like Start, it never picks a screen whose index character does not hold.
     /// currentAnimal and the input state are left unchanged.
     /// </summary>
     public void reset()
@@ -117,7 +121,7 @@
         for (int i = 0; i < totalScreen; i++)
         {
 
-            if (gameDb.getFinalLevel() >= 21)
+            if (gameDb.getFinalLevel() >= 21 && totalScreen > 2)
             {
                 if (i == 2)
                 {
@@ -129,7 +133,7 @@
                 }
                 currentScreen = 2;
             }
-            else if (gameDb.getFinalLevel() >= 11)
+            else if (gameDb.getFinalLevel() >= 11 && totalScreen > 1)
             {
 
                 if (i == 1)
